When the grids under a dragged object cannot be used, the merge helpers only answer yes or no. The combined check folds undraggable entities, merge animations, attacked entities and uncured cells into one bool. The attack condition has no separate check, and nothing says which grids are at fault, so the drag code cannot explain a refusal or mark the offending cells.

Callers should be able to learn every reason an area is refused, ask about any one reason including attacks, and get the grids responsible. The rules should live in one place, and the existing checks must keep their present answers.

The combined check, CoverAreaNotValid, walks the grid list and sets the same rst to true for five different findings: an entity whose BasicData.canDrag is false, an entity in MergeState.MergeAnimation, an entity that is BeAttacking or AttackTarget, an uncured grid under an entity whose own area is not all cured, and an uncured grid with nothing on it. By the time it returns, the knowledge of which one fired is gone. A caller that wants to tell the player why a drop is refused has only a bool to work with.

Four of those findings also have a check outside the combined one, with the two uncured cases sharing theirs: IsCoverAreaHaveUnCuredGrid, IsCoverAreaHaveUnDragObj and IsCoverAreaHaveMergeObj. Each repeats its condition in a separate loop, so every one of these rules is written twice. The attack rule is the odd one out, because it exists only inside the combined loop. A caller could try to rebuild the reason by calling the single checks in turn and blaming an attack when none of them answers, but that goes wrong as soon as two causes are present together.

None of the four methods says where the trouble lies either. They take a List of MapGrid and reduce it to one value, so marking the offending cells means writing the same conditions a third time outside this class. That is the copying I want to avoid, since the uncured rule in particular is easy to get subtly wrong.

I therefore make the reason the basic result and derive the bools from it. A flags enum, CoverAreaBlock, has one bit for each of UnDrag, MergeAnimation, Attacked and UnCured, plus None and All. Flags fit better than a plain enum because causes really do coincide: an entity can be undraggable and an attack target at the same moment, and a neighbouring grid can be uncured as well. A plain enum would force me to pick a priority, and that choice belongs to whoever words the message.

The rules then live in two private helpers. GetObjectBlocks looks at the entity alone and covers dragging, merge animation and attack. GetGridBlocks adds the curing rule, which needs both the grid's Status and its entity. GetCoverAreaBlocks joins the results over the list with a bitwise or, while GetBlockedGrids collects the grids whose result is not None, in the order they come in. Both public queries rest on the same per-grid answer, so the reasons and the grids cannot disagree.

The simplest version would always compute every reason and let the old checks pick out their bit. I don't want that, because it changes what the narrow checks touch. The curing test goes through IsCoverAreaAllCured, which reads obj.StaticMapGridList[0] and so throws for an object with an empty list. IsCoverAreaHaveUnDragObj never goes near that today and must not start to. MapObject itself tests StaticMapGridList.Count before it calls IsCoverAreaAllCured, so an empty list is a state the program expects.

That is the purpose of the checks parameter. It names the reasons to look for, and each condition is evaluated only when its bit is set. IsCoverAreaHaveUnDragObj passes UnDrag and reads only the entity and its BasicData. IsCoverAreaHaveMergeObj passes MergeAnimation and reads only the entity and its merge state. IsCoverAreaHaveUnCuredGrid passes UnCured and never reads BasicData. The parameter defaults to All, which is what CoverAreaNotValid relies on.

Take a list of two grids. The first is UnlockAndCured and holds an entity with canDrag false and status AttackTarget; the second is uncured and empty. Under the present lines CoverAreaNotValid returns true and nothing more. Under the new ones the first grid yields UnDrag and Attacked, 1 and 4, the second yields UnCured, 8, and GetCoverAreaBlocks returns 13, the three flags together. CoverAreaNotValid compares that with None and still returns true. Asking GetBlockedGrids for Attacked alone gives a list with only the first grid, and asking for UnCured gives only the second.

The curing rule deserves care because it isn't simply "the grid is uncured". An uncured grid with an entity on it is acceptable when IsCoverAreaAllCured says that the entity's own area is fully cured. So an uncured grid under a draggable, idle entity whose area is cured gives false from CoverAreaNotValid today, and it gives None and therefore false afterwards. The converse holds too: a grid that is itself UnlockAndCured never produces UnCured, even if its entity reaches onto uncured cells elsewhere. I carry the existing comment about this rule along with the condition.

I keep the scan complete and do not stop at the first hit. For the reasons query this is necessary, since later grids may add further flags. For the bool checks it would be a possible saving, but the present loops also run to the end, and a null grid late in the list currently throws whatever came before it. Keeping the full walk leaves that alone. Within one grid I also keep the combined check's order: drag, merge animation, attack, then curing.

The attack rule gets its own yes/no check, IsCoverAreaHaveAttackedObj, beside the other three. It treats BeAttacking and AttackTarget alike, exactly as the combined loop does, so whenever it answers true CoverAreaNotValid does too. Splitting the two states into separate flags would be possible, but nothing in these rules distinguishes them, and a drop is refused for the same practical reason in both cases.

For callers the change is purely additive. The four existing methods keep their names, parameters and return type, and IsCoverAreaAllCured, which MapObject uses, is not altered at all. Any drag code that wants to show a reason or tint cells still has to take up the new queries, and that is work for those places. The description at the top of the class file lists the area checks, so I extend it to mention the shared rule and the reporting.

A test should first pin equivalence. For each single cause, the matching narrow check answers true, the others answer false, and CoverAreaNotValid answers true. An area with no cause gives None, an empty list of blocked grids and false from every check, and an empty input list does the same. The uncured grid under a fully cured entity belongs in that group as well.

The second group should cover what is new: two causes on one entity come back as both flags, causes spread over several grids are joined, and GetBlockedGrids keeps input order and respects the requested reasons. One more case guards the narrowing: an entity on an uncured grid with an empty StaticMapGridList must still pass through IsCoverAreaHaveUnDragObj and IsCoverAreaHaveMergeObj without an exception. That is the regression most likely to slip in if someone later drops the checks parameter as needless.

@@ -3,12 +3,27 @@
  * only in the main scene, and checks that decide whether objects match and whether the grids under
  * a dragged object can take part in a merge. Match checks combine type, level and the merge-event
  * table, where the table decides which ids can merge. Area checks scan grid lists for locked or
- * uncured cells, undraggable or animating entities, and attacked entities. Score and combo helpers
- * send merge experience to the player data and show combo counts.
+ * uncured cells, undraggable or animating entities, and attacked entities; they share one per-grid
+ * rule, which can also report the reasons an area is blocked and the grids that block it. Score and
+ * combo helpers send merge experience to the player data and show combo counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
+
+/// <summary>
+/// 覆盖区域不可用的原因，可以同时存在多个
+/// </summary>
+[System.Flags]
+public enum CoverAreaBlock
+{
+    None = 0,
+    UnDrag = 1, //含有不可拖动的物体
+    MergeAnimation = 2, //含有正在播放合成动画的物体
+    Attacked = 4, //含有正在被攻击或作为攻击目标的物体
+    UnCured = 8, //含有未治愈的格子
+    All = UnDrag | MergeAnimation | Attacked | UnCured
+}
 
 /// <summary>
 /// 合成公共类， 提供相关算法
@@ -145,60 +160,63 @@
     }
 
     /// <summary>
+    /// 覆盖区域不可用的全部原因，区域可用时返回None
+    /// </summary>
+    public static CoverAreaBlock GetCoverAreaBlocks(List<MapGrid> grids, CoverAreaBlock checks = CoverAreaBlock.All)
+    {
+        // Only the reasons named in checks are evaluated. There is no early exit, because later
+        // grids may add further reasons.
+        CoverAreaBlock blocks = CoverAreaBlock.None;
+        for (int i = 0; i < grids.Count; i++)
+        {
+            blocks |= GetGridBlocks(grids[i], checks);
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// 覆盖区域中导致不可用的格子，顺序与传入的列表一致
+    /// </summary>
+    public static List<MapGrid> GetBlockedGrids(List<MapGrid> grids, CoverAreaBlock checks = CoverAreaBlock.All)
+    {
+        List<MapGrid> rst = new List<MapGrid>();
+        for (int i = 0; i < grids.Count; i++)
+        {
+            if (GetGridBlocks(grids[i], checks) != CoverAreaBlock.None)
+            {
+                rst.Add(grids[i]);
+            }
+        }
+        return rst;
+    }
+
+    /// <summary>
     /// 覆盖区域中是否含有未治愈的格子
     /// </summary>
     /// <param name="grids"></param>
     /// <returns></returns>
     public static bool IsCoverAreaHaveUnCuredGrid(List<MapGrid> grids)
     {
-        bool rst = false;
-        for (int i = 0; i < grids.Count; i++)
-        {
-            // A grid that is not fully cured counts against the area when it is empty, or when the
-            // entity on it has some uncured grid in its own full area.
-            if (grids[i].Status != MapGridState.UnlockAndCured)
-            {
-                if (grids[i].Entity != null)
-                {
-                    if (!IsCoverAreaAllCured(grids[i].Entity))
-                    {
-                        rst = true;
-                    }
-                }
-                else
-                {
-                    rst = true;
-                }
-            }
-        }
-        return rst;
+        return GetCoverAreaBlocks(grids, CoverAreaBlock.UnCured) != CoverAreaBlock.None;
     }
 
 
     public static bool IsCoverAreaHaveUnDragObj(List<MapGrid> grids)
     {
-        bool rst = false;
-        for (int i = 0; i < grids.Count; i++)
-        {
-            if (grids[i].Entity != null && !grids[i].Entity.BasicData.canDrag)
-            {
-                rst = true;
-            }
-        }
-        return rst;
+        return GetCoverAreaBlocks(grids, CoverAreaBlock.UnDrag) != CoverAreaBlock.None;
     }
 
     public static bool IsCoverAreaHaveMergeObj(List<MapGrid> grids)
     {
-        bool rst = false;
-        for (int i = 0; i < grids.Count; i++)
-        {
-            if (grids[i].Entity != null && grids[i].Entity.CurrentMergeState == MergeState.MergeAnimation)
-            {
-                rst = true;
-            }
-        }
-        return rst;
+        return GetCoverAreaBlocks(grids, CoverAreaBlock.MergeAnimation) != CoverAreaBlock.None;
+    }
+
+    /// <summary>
+    /// 覆盖区域中是否含有正在被攻击或作为攻击目标的物体
+    /// </summary>
+    public static bool IsCoverAreaHaveAttackedObj(List<MapGrid> grids)
+    {
+        return GetCoverAreaBlocks(grids, CoverAreaBlock.Attacked) != CoverAreaBlock.None;
     }
 
     /// <summary>
@@ -208,40 +226,7 @@
     /// </summary>
     public static bool CoverAreaNotValid(List<MapGrid> grids)
     {
-        bool rst = false;
-        for (int i = 0; i < grids.Count; i++)
-        {
-            if (grids[i].Entity != null)
-            {
-                if (!grids[i].Entity.BasicData.canDrag)
-                {
-                    rst = true;
-                }
-                if (grids[i].Entity.CurrentMergeState == MergeState.MergeAnimation)
-                {
-                    rst = true;
-                }
-                if (grids[i].Entity.CurrentItemStatus == ItemStatus.BeAttacking || grids[i].Entity.CurrentItemStatus == ItemStatus.AttackTarget)
-                {
-                    rst = true;
-                }
-            }
-            if (grids[i].Status != MapGridState.UnlockAndCured)
-            {
-                if (grids[i].Entity != null)
-                {
-                    if (!IsCoverAreaAllCured(grids[i].Entity))
-                    {
-                        rst = true;
-                    }
-                }
-                else
-                {
-                    rst = true;
-                }
-            }
-        }
-        return rst;
+        return GetCoverAreaBlocks(grids) != CoverAreaBlock.None;
     }
 
     public static void AddScore(int value)
@@ -256,6 +241,27 @@
         {
             BatterballMgr.AddBatterBall(count, point);
         }
+    }
+
+    //单个格子不可用的原因
+    static CoverAreaBlock GetGridBlocks(MapGrid grid, CoverAreaBlock checks)
+    {
+        CoverAreaBlock blocks = CoverAreaBlock.None;
+        if (grid.Entity != null)
+        {
+            blocks = GetObjectBlocks(grid.Entity, checks);
+        }
+
+        // A grid that is not fully cured counts against the area when it is empty, or when the
+        // entity on it has some uncured grid in its own full area.
+        if ((checks & CoverAreaBlock.UnCured) != 0 && grid.Status != MapGridState.UnlockAndCured)
+        {
+            if (grid.Entity == null || !IsCoverAreaAllCured(grid.Entity))
+            {
+                blocks |= CoverAreaBlock.UnCured;
+            }
+        }
+        return blocks;
     }
 
     public static bool IsCoverAreaAllCured(MapObject obj)
@@ -271,6 +277,26 @@
             }
         }
         return true;
+    }
+
+    //物体自身导致格子不可用的原因，不包含格子的治愈状态
+    static CoverAreaBlock GetObjectBlocks(MapObject obj, CoverAreaBlock checks)
+    {
+        CoverAreaBlock blocks = CoverAreaBlock.None;
+        if ((checks & CoverAreaBlock.UnDrag) != 0 && !obj.BasicData.canDrag)
+        {
+            blocks |= CoverAreaBlock.UnDrag;
+        }
+        if ((checks & CoverAreaBlock.MergeAnimation) != 0 && obj.CurrentMergeState == MergeState.MergeAnimation)
+        {
+            blocks |= CoverAreaBlock.MergeAnimation;
+        }
+        if ((checks & CoverAreaBlock.Attacked) != 0
+            && (obj.CurrentItemStatus == ItemStatus.BeAttacking || obj.CurrentItemStatus == ItemStatus.AttackTarget))
+        {
+            blocks |= CoverAreaBlock.Attacked;
+        }
+        return blocks;
     }
 
     public static bool CanMerge(int entityID, int checkID)
